The builder that fills parts from a data row insists that the row carries every column the part class lists. A search list or summary screen that needs only an identifier, a name and a couple of ratings must still query the full column set, or the build throws at the first absent column. Callers should be able to ask for a part to be filled from a narrower row, and to learn which columns were left out so they do not mistake unfilled properties for data. The GUID must stay mandatory, and existing calls must behave as they do today.

Each of the five build methods runs a loop over a column-name array published by its target class and hands every name to a switch. The loop never asks whether the row has the column. The comment on the base method says so plainly: drv must expose each listed column, or the lookup by name throws. The capacitor method repeats the point for two column sets at once. So the width of the query is dictated by the part class, whatever the caller actually wants to read.

That is reasonable for loading a complete part, and it is a good default, because a misspelt column in a query fails at once. It is awkward for anything that shows only a few fields. Such a caller either fetches columns it discards or copies the cells by hand, and the second choice duplicates the conversions this class exists to hold. The need is therefore an explicit way to relax the presence requirement, with strictness left as the normal state.

The simplest relaxation would be a boolean that says absent columns are fine. I do not like it alone, because it loses information. A property whose column was passed over keeps whatever it held before, and for a plain decimal on a fresh object that is zero. A zero resistance that was never read looks exactly like a zero that was. Whoever asks for a partial fill should also be told how partial it was.

So I let the caller hand in a collection of strings as an optional last argument, skippedColumns. Passing one is the request for a partial fill, and on return it holds the names that were passed over. Passing nothing means null, and null means strict. One argument covers both the switch and the answer, and no combination of settings exists where columns vanish without the caller having somewhere to see it.

A constructor setting would also reach all five loops, but the class comment promises that the builder holds no state and that one instance can serve any number of rows and objects. A list of passed-over names stored on the instance would break that promise, since two fills would mix their results. Keeping the collection with the caller leaves the promise intact, and the same builder can do a strict fill and a partial one back to back.

The decision itself belongs in one private helper, SkipAbsentColumn, called at the top of each loop body before the switch. It returns false when there is no collection, when the name is GUID, or when the row's table contains the column. Otherwise it records the name and returns true, and the loop continues with the next name. Writing the test into five loops separately would invite them to drift apart, especially over the GUID rule.

GUID is the exception because a part without its identifier is not a narrower part, it is an unidentifiable one. A caller could not reopen it or match it to another record. With a collection supplied and no GUID column in the row, the helper declines to skip, the switch runs, and the lookup throws as it does now. I keep the exception to that one name, since any longer list of essential columns would be a guess about what each screen needs.

Take an inductor row whose table has all the Element columns but no InductorDCR column. Under the present code the base pass completes, then the inductor loop reaches InductorDCR and the lookup throws, leaving the object partly filled. With an empty List of strings passed in, the new code passes over that name, goes on through the remaining inductor columns, and returns with the list holding the single entry InductorDCR. The property still holds what it held before the call. Without the list, the result is the same exception as today.

A second case separates absence from emptiness. Suppose the InductorDCR column is present and the cell is DBNull. The method's comment says DCR throws on DBNull, and that stays true even when a collection is supplied, because the table does contain the column and the helper returns false. I think this is right: a narrow query is a choice the caller makes, whereas a null in a mandatory column is a fault in the data, and the option should not hide it.

The kind-specific methods call the base method first, so the collection has to travel with that call. If it did not, a narrow capacitor row would still fail on the first missing Element column and the option would be useless for exactly the types with the most columns. Forwarding it means one collection ends up with names from both arrays, base names first. Callers get one answer for the whole object and do not need to know about the two passes.

Callers usually fill many rows from one view, and the repositories index into a DataView and fill one object per row. If every row added its missing names again, a view of 200 rows lacking three columns would yield 600 entries. The helper therefore adds a name only when the collection does not already contain it, so the result there is three entries. It never clears the collection, so a caller moving to a different view should start with a fresh one, and the comment says that.

There is one side effect to state openly. Today a name in an array with no matching case always reaches the default branch and throws. In a partial fill, such a name is passed over if the row lacks it too, and it shows up in the collection. I accept that, because the strict path used by ordinary loads still catches an array and switch that fall out of step. The header comment gets adjusted so it does not overstate the guarantee.

Compatibility rests on the default value. The repositories call these methods directly with a row and an object, so those calls still compile, pass null, and take the first early return in the helper before the table is even examined. The collection must be one that accepts additions; an array passed through the same interface would fail when the first name is recorded. The only new dependency is the standard generic collections namespace.

Tests should pin down a strict call on a row missing a column, which must still throw, and the same row with a list, which must succeed and name precisely that column. Another should drop one base and one derived column from a capacitor row and expect both names. Further cases are a missing GUID with a list supplied, which must throw, two rows sharing one list without repeated names, and a full row that leaves the list empty. A present but DBNull mandatory cell should fail in both modes.

@@ -2,11 +2,14 @@
  * Copies the cells of a DataRowView into the properties of part objects: the common Element fields
  * and the extra fields of the Capacitor, Diode, Inductor and MosFET kinds. Each method walks the
  * column-name array published by its target class, switches on each name, converts or unboxes the
- * cell and assigns it. A name with no matching case throws, so each array and its switch must be
- * kept in step. Each kind-specific builder first runs BuildElementFromDataRowView on the same
- * object, so the base fields are set before the derived ones.
+ * cell and assigns it. A name that reaches a switch with no matching case throws, so each array and
+ * its switch must be kept in step. Each kind-specific builder first runs BuildElementFromDataRowView
+ * on the same object, so the base fields are set before the derived ones. A caller with a narrower
+ * row can pass a collection: columns absent from the row are then named in it and never reach the
+ * switch. Without a collection every listed column must be present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalroBex.ProTools.PartsLibrary;
 using JalroBex.ProTools.Elements;
@@ -19,16 +22,52 @@
     class ElementBuilder
     {
         /// <summary>
-        /// Fills every column named in Element.ElementColumns from drv into element. drv must
-        /// expose each listed column, or the lookup by name throws. Columns are processed in array
-        /// order, so an exception partway leaves element partly filled with the earlier columns
-        /// already assigned.
+        /// Returns true when the caller allows absent columns and the row's table has no column
+        /// of this name. The name is then recorded in skippedColumns, once only, so the same
+        /// collection can be passed for every row of a view.
         /// </summary>
-        internal void BuildElementFromDataRowView(DataRowView drv, Element element)
+        private static bool SkipAbsentColumn(DataRowView drv, String columnName,
+            ICollection<String> skippedColumns)
+        {
+            if (skippedColumns == null)
+            {
+                return false;
+            }
+
+            // A part without its GUID cannot be identified, so that column is never optional. The
+            // lookup that follows throws if it is absent.
+            if (columnName == "GUID" || drv.Row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            if (!skippedColumns.Contains(columnName))
+            {
+                skippedColumns.Add(columnName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every column named in Element.ElementColumns from drv into element. Without
+        /// skippedColumns, drv must expose each listed column, or the lookup by name throws. With
+        /// it, absent columns other than GUID are added to the collection and their properties
+        /// keep the values they already held. The collection is never cleared here. Columns are
+        /// processed in array order, so an exception partway leaves element partly filled with the
+        /// earlier columns already assigned.
+        /// </summary>
+        internal void BuildElementFromDataRowView(DataRowView drv, Element element,
+            ICollection<String> skippedColumns = null)
         {
             for (int i = 0; i < Element.ElementColumns.Length; i++)
             {
                 String ColumnName = Element.ElementColumns[i];
+
+                if (SkipAbsentColumn(drv, ColumnName, skippedColumns))
+                {
+                    continue;
+                }
 
                 switch (ColumnName)
                 {
@@ -207,15 +246,22 @@
         /// <summary>
         /// Fills a Capacitor in two passes over the same object: first the Element columns, then
         /// Capacitor.CapacitorColumns. The cast to Element only selects the base method's parameter
-        /// type. drv must therefore carry both column sets.
+        /// type. drv must therefore carry both column sets, unless skippedColumns is given to
+        /// collect the absent names of both.
         /// </summary>
-        internal void BuildCapacitorFromDataRowView(DataRowView drv, Capacitor cap)
+        internal void BuildCapacitorFromDataRowView(DataRowView drv, Capacitor cap,
+            ICollection<String> skippedColumns = null)
         {
-            BuildElementFromDataRowView(drv, (Element)cap);
+            BuildElementFromDataRowView(drv, (Element)cap, skippedColumns);
 
             for (int i = 0; i < Capacitor.CapacitorColumns.Length; i++)
             {
                 String ColumnName = Capacitor.CapacitorColumns[i];
+
+                if (SkipAbsentColumn(drv, ColumnName, skippedColumns))
+                {
+                    continue;
+                }
 
                 switch (ColumnName)
                 {
@@ -321,15 +367,22 @@
         /// <summary>
         /// Fills the Element columns and then Diode.DiodeColumns into the same diode object. The
         /// type, channel, forward, leakage and breakdown columns are read without a DBNull check
-        /// and must be non-null.
+        /// and must be non-null. If skippedColumns is given, absent columns of both sets are
+        /// collected there instead of throwing.
         /// </summary>
-        internal void BuildDiodeFromDataRowView(DataRowView drv, Diode diode)
+        internal void BuildDiodeFromDataRowView(DataRowView drv, Diode diode,
+            ICollection<String> skippedColumns = null)
         {
-            BuildElementFromDataRowView(drv, (Element)diode);
+            BuildElementFromDataRowView(drv, (Element)diode, skippedColumns);
 
             for (int i = 0; i < Diode.DiodeColumns.Length; i++)
             {
                 String ColumnName = Diode.DiodeColumns[i];
+
+                if (SkipAbsentColumn(drv, ColumnName, skippedColumns))
+                {
+                    continue;
+                }
 
                 switch (ColumnName)
                 {
@@ -444,15 +497,22 @@
 
         /// <summary>
         /// Fills the Element columns and then Inductor.InductorColumns. Only the saturation current
-        /// rating is optional; DCR and RMS rating throw on DBNull.
+        /// rating is optional; DCR and RMS rating throw on DBNull. If skippedColumns is given,
+        /// absent columns of both sets are collected there, but a DBNull cell still throws.
         /// </summary>
-        internal void BuildInductorFromDataRowView(DataRowView drv, Inductor inductor)
+        internal void BuildInductorFromDataRowView(DataRowView drv, Inductor inductor,
+            ICollection<String> skippedColumns = null)
         {
-            BuildElementFromDataRowView(drv, (Element)inductor);
+            BuildElementFromDataRowView(drv, (Element)inductor, skippedColumns);
 
             for (int i = 0; i < Inductor.InductorColumns.Length; i++)
             {
                 String ColumnName = Inductor.InductorColumns[i];
+
+                if (SkipAbsentColumn(drv, ColumnName, skippedColumns))
+                {
+                    continue;
+                }
 
                 switch (ColumnName)
                 {
@@ -490,15 +550,22 @@
         /// <summary>
         /// Fills the Element columns and then MosFET.MosFETColumns. None of the MosFET-specific
         /// columns are checked for DBNull, so every one of them must hold a value of the exact
-        /// stored type, or the build throws partway.
+        /// stored type, or the build throws partway. Only columns absent from the row are exempt,
+        /// and only when skippedColumns is given to collect their names.
         /// </summary>
-        internal void BuildMosfetFromDataRowView(DataRowView drv, MosFET mosfet)
+        internal void BuildMosfetFromDataRowView(DataRowView drv, MosFET mosfet,
+            ICollection<String> skippedColumns = null)
         {
-            BuildElementFromDataRowView(drv, (Element)mosfet);
+            BuildElementFromDataRowView(drv, (Element)mosfet, skippedColumns);
 
             for (int i = 0; i < MosFET.MosFETColumns.Length; i++)
             {
                 String ColumnName = MosFET.MosFETColumns[i];
+
+                if (SkipAbsentColumn(drv, ColumnName, skippedColumns))
+                {
+                    continue;
+                }
 
                 switch (ColumnName)
                 {
